Deposit receivables can be read as a list, but they can only be added, deleted or updated one record at a time. Anyone who settles or imports a group of them has to write their own loop and keep track of which records the data layer turned down, and a forgotten result silently loses a receivable. Support adding, deleting and updating a whole collection in one call, each telling the caller exactly which records were not written. A bulk update should match records by ID and let the caller leave chosen fields alone. Existing single-record calls must behave as they do now.

The class is lopsided. GetModelList takes a where string and hands back a List of Model_ErpDressDepositReceivables, so reading works in groups. Writing does not: Add, Delete and Update each accept one model and return one bool. A caller who reads twenty receivables, changes them and wants to save them has to leave this layer's vocabulary and write a loop. Nothing is broken in any single call, but the natural follow-up to a list read has no counterpart here.

The awkward part of that loop is the bool. Each write reports its outcome only through the return value, and ignoring it compiles without complaint. For one record that is easy to notice; inside a loop it is easy to drop, or to fold into one overall flag that says something failed without saying what. These are records of money to be collected, so the useful answer is which receivables did not go through.

I therefore want three operations, AddModelList, DeleteModelList and UpdateModelList, named after GetModelList. Each returns the models whose write came back false, and an empty list means every write was reported as successful. I prefer this to a bool because a bool loses the identity of the failures, and to a count because a count tells the caller that one of twenty failed but not which one to look at again.

Take three models A, B and C, where the data layer returns true, false and true on an update. Today the caller makes three Update calls and gets three separate bools; if the second is not checked, B is lost without a trace. With the new method, one UpdateModelList call makes the same three updates in the same order and returns a list holding only B. If all three return true, the list has zero elements.

The bulk methods go through the single-record methods rather than straight to dal. That matters most for Add, because there are two routes: the header comment explains that a call with only a model binds to the one-parameter overload and runs base.Add, while the overload taking overlookFieldList casts dal and calls it directly. AddModelList calls Add(model), so a record added in a group takes the same route as one added alone with the plain call. Picking the direct route would quietly make bulk adds differ from ordinary ones.

Update needs more thought. The single method takes a filterFieldName and an operators argument, defaulting to "ID" and "=". Those make sense for one model, but over a list they are dangerous: with a filter on some shared column, each model would probably overwrite the rows written by the one before it. UpdateModelList therefore fixes the match to "ID" and "=" and does not offer a choice. Anyone who really wants another filter still has the single Update.

I do keep overlookFieldList on the bulk update, with the same "ID" default. A list read earlier may carry old values in columns the caller never meant to touch, and the single method already lets those be left out by name. Someone passing their own value has to include ID themselves if it should still be skipped, exactly as with Update today, because the string goes through unchanged.

The three methods differ only in the call they make, so the loop lives in one private helper, WriteEach, which takes the models and a Func returning bool. That type needs the System namespace, so a using directive joins the others. The helper accepts IEnumerable rather than List, which lets a caller pass a filtered sequence as well as the result of GetModelList. It builds a fresh list for the failures, so handing that result back in for a second try does not modify the collection being walked.

There is no transaction around the group, and I want the comments to say so. Records written before a failure stay written, and a false result does not stop the rest. An exception is different: it leaves the loop at once, the later records are not attempted, and the caller gets the exception instead of a list. I considered catching exceptions and counting them as failures, but that would hide a lost connection behind what looks like a rejected record. All-or-nothing behaviour would need support from the data layer, which I would have to check first.

Compatibility is straightforward. BLL_ErpDressDepositReceivables derives from this class, so it gains the three methods without any work of its own. The signatures and bodies of Add, Delete and Update stay as they are, and using new names instead of further Add or Update overloads keeps overload resolution for existing calls out of the picture. One thing still to check is that the base class has no member with these names; a clash would probably show up as a hiding warning.

A test should pin down the contract of the returned list: with the second of three writes returning false, only that model comes back and the third is still attempted. An empty input should give an empty list and no writes. For the bulk update, a test should confirm that a custom overlookFieldList reaches the single Update and that matching stays on ID. A last case should have the second write throw, and check that the exception reaches the caller and the third record is left alone.

@@ -4,8 +4,11 @@
  * BaseDAL_ErpDressDepositReceivables. Caching and table conversion go through BaseBllOperate via
  * IDal. A call to Add with only a model binds to the one-parameter overload, because C# prefers a
  * candidate needing no default arguments, so it runs base.Add. GetModelByCache gives null through
- * `as` when nothing of the model type is found.
+ * `as` when nothing of the model type is found. AddModelList, DeleteModelList and UpdateModelList
+ * write several records by calling the single-record methods in order, and return the records
+ * whose write was reported as unsuccessful.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Command;
@@ -45,14 +48,48 @@
         public bool Add(Model_ErpDressDepositReceivables model, string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressDepositReceivables).Add(model, overlookFieldList); }
 
         /// <summary>
+        /// 批量增加数据，逐条写入
+        /// </summary>
+        /// <param name="models">对象实体集合</param>
+        /// <returns>未写入成功的对象实体集合，全部成功时为空集合</returns>
+        public List<Model_ErpDressDepositReceivables> AddModelList(IEnumerable<Model_ErpDressDepositReceivables> models)
+        {
+            // Binds to the one-parameter Add, so a group takes the same route as a plain single add.
+            return WriteEach(models, model => Add(model));
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(Model_ErpDressDepositReceivables model) { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressDepositReceivables).Delete(model); }
 
         /// <summary>
+        /// 批量删除数据，逐条删除
+        /// </summary>
+        /// <param name="models">对象实体集合</param>
+        /// <returns>未删除成功的对象实体集合，全部成功时为空集合</returns>
+        public List<Model_ErpDressDepositReceivables> DeleteModelList(IEnumerable<Model_ErpDressDepositReceivables> models)
+        {
+            return WriteEach(models, model => Delete(model));
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model_ErpDressDepositReceivables model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressDepositReceivables).Update(model, filterFieldName, operators, overlookFieldList); }
+
+        /// <summary>
+        /// 批量更新数据，按 ID 逐条更新
+        /// </summary>
+        /// <param name="models">对象实体集合</param>
+        /// <param name="overlookFieldList">不更新的字段，含义与 Update 相同</param>
+        /// <returns>未更新成功的对象实体集合，全部成功时为空集合</returns>
+        public List<Model_ErpDressDepositReceivables> UpdateModelList(IEnumerable<Model_ErpDressDepositReceivables> models, string overlookFieldList = "ID")
+        {
+            // The filter is fixed to ID: with a shared column, the models of one list could overwrite
+            // each other's rows.
+            return WriteEach(models, model => Update(model, "ID", "=", overlookFieldList));
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -72,7 +109,7 @@
         public Model_ErpDressDepositReceivables GetModelByCache(int ID) { return GetModelObjByCache(ID) as Model_ErpDressDepositReceivables; }
 
         /// <summary>
-        /// 获得数据列表
+        /// 获得数据列表，修改后可用 UpdateModelList 批量写回
         /// </summary>
         public List<Model_ErpDressDepositReceivables> GetModelList(string strWhere)
         {
@@ -101,5 +138,24 @@
             // An empty result is returned as an empty list.
             return modelList;
         }
+
+        /// <summary>
+        /// 按顺序逐条执行写入，收集未成功的对象实体
+        /// </summary>
+        /// <param name="models">对象实体集合</param>
+        /// <param name="write">单条写入操作，成功时返回 true</param>
+        /// <returns>未成功的对象实体集合</returns>
+        private static List<Model_ErpDressDepositReceivables> WriteEach(IEnumerable<Model_ErpDressDepositReceivables> models, Func<Model_ErpDressDepositReceivables, bool> write)
+        {
+            var failedList = new List<Model_ErpDressDepositReceivables>();
+            // No transaction is opened here: a false result does not stop the later records, and
+            // records already written stay written. An exception ends the loop and reaches the caller.
+            foreach (var model in models)
+            {
+                if (!write(model))
+                    failedList.Add(model);
+            }
+            return failedList;
+        }
     }
 }
